Date merge fields ignore the culture that a caller hands to ToSerializableTemplate. The now, date and time fields are always written in the culture of the running thread, so a signature prepared for a German user on an English server still carries English month names and an American short date.

When a culture is given, all three fields should follow it, both in their default form and when the field has its own format suffix. Language-only cultures such as "de" should work too. Callers that give no culture must keep the output they get today.

ToSerializableTemplate has an overload that takes a CultureInfo, and the comment on the shorter overload says that this culture is passed to the parsers. The values of the date fields, however, are not produced from it. They are produced in GetMergeFieldValue, in the branch for MergeFieldTypeEnum.DateTime, and that branch calls ToString, ToShortDateString and ToShortTimeString on DateTime.Now without any format provider. Those calls fall back on the culture of the current thread, whatever the caller asked for.

The cause is simply that the culture never reaches the callback. The callback gets its context from the list that ToSerializableTemplate fills with log, tmf, user and options, and it reads them back by position. The culture is not in that list, so the date branch has nothing to work with even though the calling method holds it as a parameter.

An example shows the gap. Say the thread runs in en-US, the caller passes de-DE, and the local time is 5 March 2024, 14:07. PP_DATE with an empty suffix gives 3/5/2024 today, and PP_TIME gives 2:07 PM. With the culture honoured they give 05.03.2024 and 14:07. PP_DATE with the suffix "dddd, d MMMM" gives "Tuesday, 5 March" now and "Dienstag, 5 März" afterwards. The suffix case matters most to me, because a template author cannot work around it: the format string controls the layout, never the language of the names.

I carry the culture to the callback the way the other context travels, as a fifth entry at the end of the list. Appending it leaves positions 0 to 3 alone, so the existing casts still match. Switching the thread's culture around the parsing would also work, but it would reach everything else that runs during the parse, including directory lookups and log output, and it would need careful restoring after an exception. A field on the template would be worse still, since the culture belongs to one conversion and not to the stored record.

The three date codes share one pattern: use the suffix if there is one, otherwise a fixed default form. Adding a provider to each of the six calls would repeat the same decision six times, so I put it in a small private helper that takes the suffix, the default format and the culture. The default formats are "G", "d" and "t", the standard strings behind the parameterless ToString, ToShortDateString and ToShortTimeString. The switch then only says which default belongs to which code.

When no culture is given, nothing should change for the caller. DateTime.ToString with a null provider uses the current culture, which is exactly what the present calls do. With a null culture and an en-US thread, PP_DATE on the example day therefore gives 3/5/2024 both before and after. The shorter overload stands for a null culture, so its callers keep their output without my adding a special case for them.

Neutral cultures need some care. A culture such as "de" names a language without a region, and older framework versions refuse to format dates with one and throw. Today such a caller still gets a date, in the thread's culture, so passing the neutral culture straight through could turn a filled field into a logged failure. The helper therefore asks CultureInfo.CreateSpecificCulture for the default specific culture first, which makes "de" behave like de-DE. The invariant culture is not neutral and goes through unchanged.

There is one consequence that callers who pass a culture will notice beyond names and default layouts. In a custom format string the slash and the colon stand for the culture's own separators, so the suffix "dd/MM/yyyy" under de-DE comes out as 05.03.2024 with dots. The calendar follows the culture as well, so "yyyy" under th-TH gives the Buddhist year. Both are normal .NET formatting rules, and they already apply today through the thread's culture, so I do not try to suppress them. An invalid suffix still throws into the handler that logs it.

The comments have to move along with the code. The note about the list order names four entries and the indexes 0 to 3, which would become false, and the summaries of both overloads should say what the culture means for dates. The public signatures stay as they are, and code that only builds or saves templates, as the admin components do, is not concerned.

A test should set the thread to en-US, convert a template holding the three date fields with de-DE, and compare the results with DateTime formatted in de-DE, with and without a suffix. It should repeat this with "de" and expect the same text, and once with a null culture and expect the en-US forms. Because the code reads the clock itself, a comparison on the date or on a month-name suffix is steadier than one on the minute. I would also cover one field in the subject and one in the HTML, since both passes take their context from the same list.

@@ -517,7 +517,8 @@
             #region Functions
 
             /// <summary>
-            /// Same as the culture overload with a null culture passed to the parsers.
+            /// Same as the culture overload with a null culture passed to the parsers, so date
+            /// fields are written in the current culture.
             /// </summary>
             public ISerializableTemplate ToSerializableTemplate(bool translateMergeFields, Log log, TableMergeField tmf, IRuleUser user, IComponentOptions options, bool translateHtmlImageLinks, String basePath)
             {
@@ -528,7 +529,8 @@
             /// Returns a SerializableTemplate built from this template. When translateMergeFields
             /// is true, each text is run through its own parser and photo images gathered for the
             /// user are attached. When it is false, the texts are copied unchanged and no images
-            /// are passed.
+            /// are passed. Date fields are written in the given culture, or in the current culture
+            /// when it is null.
             /// </summary>
             public ISerializableTemplate ToSerializableTemplate(bool translateMergeFields, Log log, TableMergeField tmf, IRuleUser user, IComponentOptions options, bool translateHtmlImageLinks, string basePath, System.Globalization.CultureInfo culture)
             {
@@ -540,13 +542,14 @@
                 if (translateMergeFields)
                 {
                     MergeFieldParser mfp;
-                    // The callback list order must stay log, tmf, user, options, because
-                    // GetMergeFieldValue reads the entries back by index 0 to 3.
+                    // The callback list order must stay log, tmf, user, options, culture, because
+                    // GetMergeFieldValue reads the entries back by index 0 to 4.
                     List<object> cbo = new List<object>();
                     cbo.Add(log);
                     cbo.Add(tmf);
                     cbo.Add(user);
                     cbo.Add(options);
+                    cbo.Add(culture);
 
                     // The body orientation is cast to the parser's orientation enum by numeric
                     // value, so the two enums must keep matching values. The subject is parsed as
@@ -597,6 +600,7 @@
                 TableMergeField tmf = (TableMergeField)((List<object>)e.CallbackObject)[1];
                 IRuleUser user = (IRuleUser)((List<object>)e.CallbackObject)[2];
                 IComponentOptions options = (IComponentOptions)((List<object>)e.CallbackObject)[3];
+                System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)((List<object>)e.CallbackObject)[4];
 
                 MergeFieldTypeEnum type;
                 String code = String.Empty;
@@ -729,41 +733,21 @@
                                     break;
                                 }
                             case MergeFieldTypeEnum.DateTime:
-                                // Date codes use the current local time. An empty suffix gives the
-                                // default, short date or short time string; a suffix is used as a
-                                // custom format string, so "yyyy" gives only the year. An invalid
-                                // format throws, and the catch below logs it.
+                                // Date codes use the current local time, written in the requested
+                                // culture, or in the current culture when none was given. An empty
+                                // suffix gives the default, short date or short time string; a
+                                // suffix is used as a custom format string, so "yyyy" gives only
+                                // the year. An invalid format throws, and the catch below logs it.
                                 switch (code)
                                 {
                                     case "PP_NOW":
-                                        if (String.IsNullOrEmpty(e.Suffix))
-                                        {
-                                            e.Value = DateTime.Now.ToString();
-                                        }
-                                        else
-                                        {
-                                            e.Value = DateTime.Now.ToString(e.Suffix);
-                                        }
+                                        e.Value = FormatDateField(e.Suffix, "G", culture);
                                         break;
                                     case "PP_DATE":
-                                        if (String.IsNullOrEmpty(e.Suffix))
-                                        {
-                                            e.Value = DateTime.Now.ToShortDateString();
-                                        }
-                                        else
-                                        {
-                                            e.Value = DateTime.Now.ToString(e.Suffix);
-                                        }
+                                        e.Value = FormatDateField(e.Suffix, "d", culture);
                                         break;
                                     case "PP_TIME":
-                                        if (String.IsNullOrEmpty(e.Suffix))
-                                        {
-                                            e.Value = DateTime.Now.ToShortTimeString();
-                                        }
-                                        else
-                                        {
-                                            e.Value = DateTime.Now.ToString(e.Suffix);
-                                        }
+                                        e.Value = FormatDateField(e.Suffix, "t", culture);
                                         break;
                                     default:
                                         break;
@@ -793,6 +777,23 @@
             }
 
             /// <summary>
+            /// Writes the current local time for a date merge field. A non-empty suffix is used as
+            /// the format string; otherwise defaultFormat applies. A null culture means the
+            /// current culture.
+            /// </summary>
+            private static string FormatDateField(string suffix, string defaultFormat, System.Globalization.CultureInfo culture)
+            {
+                // A neutral culture such as "de" names no region, and older framework versions
+                // refuse to format dates with one, so its default specific culture is used.
+                if (culture != null && culture.IsNeutralCulture)
+                {
+                    culture = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+
+                return DateTime.Now.ToString(String.IsNullOrEmpty(suffix) ? defaultFormat : suffix, culture);
+            }
+
+            /// <summary>
             /// Looks up the field by name in the merge field table. It returns true and sets the
             /// field's code and type on a match; otherwise it returns false with type Unknown and
             /// an empty code.
